The cash game queries treat every failure as "no rooms". If a single entry in the room map is null, the minimum and maximum buy-in, the room count and both room lookups all answer 0 or null, even when every other room is fine, so the lobby shows a playable game as empty. The usual empty cases also work only because an exception is thrown and swallowed. One null entry should cost only itself. A missing map, a speed without priced rooms and an out-of-range index must keep giving 0 or null, without hiding unexpected errors.

Each of the five public queries has the same shape. It copies the map's values into a list, passes that list to getFilteredRooms, reads one thing from what comes back, and wraps all of this in a try with a bare catch that returns 0 or null. The repetition is untidy, but the real trouble is the catch. It is the only mechanism for the ordinary empty cases, and it equally covers cases nobody planned for.

The ordinary cases are easy to list. If cashGamesRooms is null, reading Values throws. If no room matches the speed, Min, Max and First throw on the empty list. If the index is too large or negative, the list indexer throws. All of these are normal states for a lobby, because a game may well offer only one speed. They deserve a plain condition, not an exception that is raised and then discarded.

The case that goes wrong is a null value inside the map. The predicate in getFilteredRooms reads cashGameRoom.minBuyIn without checking the room itself, so a null entry throws in the middle of the filtering. The catch in the calling query then throws away the whole answer, including every good room. Since the map is filled by deserialization, a JSON null against a room key is enough to produce this.

Take a map with a Fast room at 100, a null entry and a Fast room at 500. Under the present lines minBuyInValue(true) reaches the null entry, throws, and returns 0. maxBuyInValue(true) returns 0, getTotalRooms(true) returns 0, and firstRoom(true) and roomAtIndex(0, true) both return null. With the null entry skipped, the same calls give 100, 500, 2, and the room at 100 for both lookups. The answer for Normal stays 0 or null, now because no room matches and not because the filter failed.

Now take a map that holds only those two valid Fast rooms and ask for Normal. Today the filter returns an empty list, Min throws, and the catch gives 0. In the new form the list is still empty, the count check sees that, and the result is 0 again. firstRoom goes from First plus a catch to FirstOrDefault, which gives null for an empty list of a reference type. The caller gets the same values by a shorter path.

I could keep the try blocks and only add a null check to the predicate. That would repair the example above, but the bare catch would go on turning any later mistake in the filter or the sort into an empty lobby, which is how a fault like this stays unnoticed. The set of expected empty cases is small and known, so I prefer to state each one and let anything else surface. That is a deliberate change: an exception outside those cases now reaches the caller.

The natural home for the shared work is getFilteredRooms. It can read cashGamesRooms itself, so the queries no longer need to build a list just to hand it over. It is private, since it has no access modifier, so dropping its first parameter affects nothing outside the class. It returns an empty list when the map is null, and it skips null rooms before looking at their buy-in. From then on every query can trust that it receives a real list of real rooms with a buy-in.

Because that list is sorted by ascending minimum buy-in, the two value queries do not need Min and Max at all. The smallest buy-in is on the first room and the largest on the last. That makes two more queries depend on the sort order, so the comment beside the OrderBy, which today names only firstRoom and roomAtIndex as relying on it, has to say so. Otherwise someone could later change the order and believe that only the lookups are affected.

For roomAtIndex the check has to cover both ends. Index 0 up to one below the count returns a room, and anything below 0 or at the count and above returns null, as the indexer plus catch does today. With two rooms, index 1 gives the dearer one and index 2 gives null. On an empty list every index gives null, including 0.

That last point matters to a caller. LobbyRoomsSelectorView takes the larger of 0 and the count minus one as its last room index, so with no rooms it works with 0, and a lookup there has to keep returning null and not throw. The same view reads firstRoom and both buy-in values. All the public signatures stay as they are, and only a map with a null entry gives it different results.

GamesRoomsView passes cashGamesRooms straight on to be rendered. I leave the field itself alone, so a null entry stays in the dictionary and only the queries skip it. Whether the rendering of that dictionary copes with a null room still has to be checked, but that is a separate question from what these queries answer. Cleaning the map here would also change data that others hold, which I do not want.

The comments need care, since several describe the old mechanism. The header says every query catches any exception, the text on minBuyInValue says Min throws, and the one on firstRoom explains the catch. All three become false. I want them to describe the outcome a caller sees, with the header also mentioning that null rooms are dropped. The list is still rebuilt on each call, so that remark stays. I am not adding any caching, because the map is a public field and could be replaced or changed at any time.

Tests should pin the mixed map first: 100, null and 500 at Fast must give 100, 500 and a count of 2, with the rooms in that order. Next come a null map, an empty map and a speed with no priced room, each giving 0 or null from all five queries. The index needs -1, 0, the last position and the count itself. A room whose minBuyIn has no value should still be left out, and two rooms with equal buy-ins should keep their relative order, because OrderBy is a stable sort.

@@ -1,8 +1,8 @@
 /*
  * Deserialized game whose rooms are keyed by string. Each query filters the rooms to one table
- * speed, drops rooms without a minimum buy-in, sorts them by that buy-in, and reads its answer
- * from the result. Every public query rebuilds the list on each call and catches any exception,
- * returning 0 or null instead.
+ * speed, drops null rooms and rooms without a minimum buy-in, sorts the rest by that buy-in, and
+ * reads its answer from the result. Every public query rebuilds the list on each call and returns
+ * 0 or null when no room fits. Unexpected exceptions are not caught.
  */
 using Newtonsoft.Json; 
 using System.Collections.Generic;
@@ -20,23 +20,14 @@
     public string id;
 
 	/// <summary>
-	/// Min throws on an empty list, so a speed with no priced rooms, or a null room map, gives 0.
+	/// A speed with no priced rooms, or a null room map, gives 0.
 	/// For example, Fast rooms at 100 and 500 give 100.
 	/// </summary>
 	public long minBuyInValue (bool fastSpeed)
 	{
-		try { 
-			List<CashGameRoomModel> cashGameRoomsList = cashGamesRooms.Values.ToList ();
+		List<CashGameRoomModel> roomList = getFilteredRooms (fastSpeed);
 
-			List<CashGameRoomModel> filteredList = getFilteredRooms (cashGameRoomsList, fastSpeed);
-
-			var result = filteredList.Min (o => o.minBuyIn.Value);
-
-			return result;
-			 
-		} catch {
-			return 0;
-		}
+		return roomList.Count > 0 ? roomList [0].minBuyIn.Value : 0;
 	}
 
 	/// <summary>
@@ -44,31 +35,14 @@
 	/// </summary>
 	public long maxBuyInValue (bool fastSpeed)
 	{
-		try { 
-			List<CashGameRoomModel> cashGameRoomsList = cashGamesRooms.Values.ToList ();
+		List<CashGameRoomModel> roomList = getFilteredRooms (fastSpeed);
 
-			List<CashGameRoomModel> filteredList = getFilteredRooms (cashGameRoomsList, fastSpeed);
-
-			var result = filteredList.Max (o => o.minBuyIn.Value);
-
-			return result;
-
-		} catch {
-			return 0;
-		}
+		return roomList.Count > 0 ? roomList [roomList.Count - 1].minBuyIn.Value : 0;
 	}
 
 	public int getTotalRooms(bool fastSpeed){
 		
-		try { 
-			List<CashGameRoomModel> cashGameRoomsList = cashGamesRooms.Values.ToList ();
-
-			List<CashGameRoomModel> filteredList = getFilteredRooms (cashGameRoomsList, fastSpeed);
-
-			return filteredList.Count;
-		} catch {
-			return 0;
-		}
+		return getFilteredRooms (fastSpeed).Count;
 	}
 
 	/// <summary>
@@ -77,53 +51,43 @@
 	/// </summary>
 	public CashGameRoomModel roomAtIndex (int index, bool fastSpeed)
 	{
-		try { 
-			List<CashGameRoomModel> cashGameRoomsList = cashGamesRooms.Values.ToList ();
+		List<CashGameRoomModel> roomList = getFilteredRooms (fastSpeed);
 
-			List<CashGameRoomModel> roomList = getFilteredRooms (cashGameRoomsList, fastSpeed);
-
-			return roomList [index];
-
-		} catch {
-
+		if (index < 0 || index >= roomList.Count) {
 			return null;
 		}
+
+		return roomList [index];
 	}
 
 	/// <summary>
-	/// First throws on an empty list, and the catch turns that into null.
+	/// Returns the room with the lowest minBuyIn, or null when no room fits the speed.
 	/// </summary>
 	public CashGameRoomModel firstRoom (bool fastSpeed)
 	{
-		try { 
-			List<CashGameRoomModel> cashGameRoomsList = cashGamesRooms.Values.ToList ();
-
-
-			List<CashGameRoomModel> roomList = getFilteredRooms (cashGameRoomsList, fastSpeed);
-
-			var result = roomList.First ();
-
-			return result;
-
-		} catch {
-
-			return null;
-		}
+		return getFilteredRooms (fastSpeed).FirstOrDefault ();
 	}
 
-	List<CashGameRoomModel> getFilteredRooms(List<CashGameRoomModel> cashGameRoomsList, bool fastSpeed){
+	List<CashGameRoomModel> getFilteredRooms(bool fastSpeed){
+
+		// A missing room map counts as a map without rooms.
+		if (cashGamesRooms == null) {
+			return new List<CashGameRoomModel> ();
+		}
 		
 		// The comparison is exact and case-sensitive, so only the strings Fast and Normal match.
 		string tableSpeed = fastSpeed ? "Fast" : "Normal";
 
 	
-		List<CashGameRoomModel> filteredList = cashGameRoomsList.FindAll (cashGameRoom =>
-			cashGameRoom.minBuyIn.HasValue
+		// A null room is skipped on its own, so it does not hide the valid ones.
+		List<CashGameRoomModel> filteredList = cashGamesRooms.Values.Where (cashGameRoom =>
+			cashGameRoom != null
+			&& cashGameRoom.minBuyIn.HasValue
 			&& cashGameRoom.tableSpeed == tableSpeed).ToList ();
 
 
-		// Sorting by minimum buy-in gives index 0 the cheapest room. firstRoom and
-		// roomAtIndex rely on this order.
+		// Sorting by minimum buy-in gives index 0 the cheapest room and the last index the
+		// dearest. Every query except getTotalRooms relies on this order.
 		List<CashGameRoomModel> roomList = filteredList.OrderBy (o => o.minBuyIn.Value).ToList ();
 
 
